When the view model asks the scanner profile grid to show a different selection, the grid is emptied and refilled item by item, and each step is reported back to the view model as if the user had made it. The view model is therefore told about empty and half-built selections it never asked for. It should hear only about the finished selection, and hear nothing when the grid already shows the requested one. The view should also work with a single view model, not bind a spare one that is immediately replaced. Selections made by the user must keep working as they do now.

Selection travels both ways in this view. ScannerProfileDataGrid_SelectionChanged hands the grid's SelectedItems to _vm.SetSelectedItems, and OnItemsSelectedChanged takes the items in args.MovedItemd and puts them on the grid. The trouble is that the second path runs through the first. Clear and each Add alter the same SelectedItems collection, and the grid probably raises its selection event for each of those steps. The only condition in that handler is that _vm is not null, so nothing tells a click from our own refill.

Suppose the grid has profile A selected and the view model asks for B and C. Under the present lines, Clear leads to SetSelectedItems with an empty selection, adding B leads to a call with only B, and adding C finally leads to a call with B and C. The view model receives three answers to one request, and two of them are wrong for a moment. Anything it derives from the selection can flicker or act on a state nobody chose. With the new lines the three grid steps are silent and a single call follows with B and C.

The simplest cure is a flag that says the view is applying a selection from the view model. The grid handler checks it next to the null check and stays quiet while it is set. The alternative of unsubscribing the grid handler and subscribing again afterwards is less attractive: the handler name suggests the hookup sits in markup, and a second hookup in code would be easy to get out of balance. A flag leaves the subscription alone. I reset it in a finally block, because if Add threw and the flag stayed set, every later click by the user would be ignored.

Suppressing the events is not enough on its own. Today the last Add results in the view model being handed the complete selection, and it may depend on that. So once the flag is down I call SetSelectedItems once with the grid's SelectedItems. I pass the grid's collection and not my copy of the request, because the grid has the final word on what is selected, and it is also the object the ordinary path passes. If the refill throws, that call does not happen and the exception propagates, leaving the view model with its earlier information until the next selection change.

There is a second weakness in the same loop. SetSelectedItems is given the grid's live collection, so the view model may well hand that same object back through MovedItemd; whether it does still has to be checked. If it does, with A and B selected, the present Clear empties the very collection that the foreach is about to read, nothing is added, and the user's selection disappears. Copying the items into a list before touching the grid removes that dependency, whatever collection the event carries.

The copy also makes a comparison possible. When the grid already holds the same objects in the same order, there is nothing to do, and the method returns before clearing. In the A and B case the selection simply stays. It also ends the exchange if SetSelectedItems ever raises the event again with the selection it has just received. The visible consequence is that the view model gets no call in that case, which is fine because each grid change has already been passed on. I compare order as well as membership, since the event arguments are about item order and the present refill leaves the items in the order given.

I considered adding and removing only the differences, which would disturb the grid less. But the kept items would stay in their old positions within SelectedItems, so a request for C and then B on a grid holding B and C would end up in the wrong order. Clearing and refilling stays, now as one step from the view model's side.

The constructor has a related oddity. It binds a new ScannerProfileVM, then creates another from the same model, stores it in _vm and binds that instead. While the first one is bound, _vm is still null, so any selection change at that moment is dropped, and the spare probably remains attached to the model for no benefit. Creating only _vm means the bound view model is always the one the handlers talk to. The main window builds the screen with a parameterless constructor, and that call needs no change.

A test with a recording view model should pin down three things. A request for B and C on a grid showing A yields exactly one SetSelectedItems call, holding B and C in that order. A request equal to the current selection, including one carrying the grid's own collection, yields no call and leaves the rows selected. A click after a completed request still reaches the view model, which shows that the flag has been cleared. An empty request on a grid with rows selected deserves a case too: it should clear the grid and report the empty selection once.

@@ -1,9 +1,11 @@
 /*
  * Lists scanner profiles in a grid backed by a ScannerProfileVM. The constructor starts loading
  * the model and binds the view model. Grid selection changes are pushed into the view model, and
- * selection changes raised by the view model are mirrored back onto the grid. Double-clicking
- * opens the property dialog, and the search box text becomes the filter keyword.
+ * selection changes raised by the view model are mirrored back onto the grid as one step, so the
+ * view model only receives the finished selection. Double-clicking opens the property dialog, and
+ * the search box text becomes the filter keyword.
  */
+using System.Collections.Generic;
 using VELDEVAN.Framework;
 using VELDEVAN.ResourceManager.Cms.ViewModels;
 using VELDEVAN.ResourceManager.Job.Imposition;
@@ -19,6 +21,10 @@
     public partial class ScannerProfileView : VELDEVAN.Controls.UserControl
     {
         private ScannerProfileVM _vm;
+
+        // True while a selection requested by the view model is being applied to the grid. The
+        // grid's selection changes are not pushed back during that time.
+        private bool _isMirroringSelection;
 
         /// <summary>
         /// コンストラクタです。
@@ -36,10 +42,8 @@
                 }
             });
 
-            this.DataContext = new ViewModels.ScannerProfileVM(model);
-
-            // _vm is the instance that is bound and subscribed, and the search and selection
-            // handlers use it.
+            // _vm is the only view model of this view. It is bound and subscribed, and the search
+            // and selection handlers use it.
             _vm = new ViewModels.ScannerProfileVM(model);
             
             this.DataContext = _vm;
@@ -48,11 +52,45 @@
 
         private void OnItemsSelectedChanged(object sender, LayoutItemOrderChangedEventArgs args)
         {
-            // Clearing first leaves the grid's selection equal to exactly the items in
-            // args.MovedItemd.
-            ScannerProfileDataGrid.SelectedItems.Clear();
+            // The items are copied first, because args.MovedItemd may be the grid's own selection,
+            // which the Clear below would empty.
+            var items = new List<object>();
             foreach (var item in args.MovedItemd)
-                ScannerProfileDataGrid.SelectedItems.Add(item);
+                items.Add(item);
+
+            if (IsGridSelection(items))
+                return;
+
+            _isMirroringSelection = true;
+            try
+            {
+                // Clearing first leaves the grid's selection equal to exactly the copied items.
+                ScannerProfileDataGrid.SelectedItems.Clear();
+                foreach (var item in items)
+                    ScannerProfileDataGrid.SelectedItems.Add(item);
+            }
+            finally
+            {
+                _isMirroringSelection = false;
+            }
+
+            // The steps above were not pushed, so the finished selection is pushed once here.
+            _vm.SetSelectedItems(ScannerProfileDataGrid.SelectedItems);
+        }
+
+        // Tells whether the grid already has exactly these items selected, in this order.
+        private bool IsGridSelection(List<object> items)
+        {
+            var selected = ScannerProfileDataGrid.SelectedItems;
+            if (selected.Count != items.Count)
+                return false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!ReferenceEquals(selected[i], items[i]))
+                    return false;
+            }
+            return true;
         }
 
         private void ScannerProfileDoubleClick(object sender, MouseButtonEventArgs e)
@@ -79,8 +117,9 @@
         /// <param name="e"></param>
         private void ScannerProfileDataGrid_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            // The check skips the push while _vm has not yet been assigned by the constructor.
-            if (_vm != null)
+            // The check skips the push while _vm has not yet been assigned by the constructor, and
+            // while OnItemsSelectedChanged is still building up the selection.
+            if (_vm != null && !_isMirroringSelection)
                 _vm.SetSelectedItems(this.ScannerProfileDataGrid.SelectedItems);
         }
     }
